The fuel consumption report quietly shows nothing when the user's input cannot produce a result. If the From date is later than the To date, the Go button and both date boxes still run their searches with reversed bounds. The vehicle list then collapses to a disabled "--Select--" entry and the report stays as it was, with no explanation. The same silence happens when Go is pressed with no vehicle ticked. The page should reject a reversed date range and a missing vehicle selection with a clear message instead of looking like an empty result.

Today btnMainGo_Click builds vehicleid from GetSelectedItemsValueAsString. It turns the two text boxes into dt1 and dt2, then runs three passes of queries that filter with date BETWEEN fromdate and todate and vehicle_fk in ('…'). Nothing checks that the inputs make sense before those queries go out. When no vehicle is ticked, vehicleid is empty and the IN list becomes (''), which matches only an empty vehicle_fk. The passes find no report rows, the loop adds nothing, and the method only makes the sheet visible. The user gets no message.

A reversed range fails just as quietly. SQL BETWEEN with a lower bound above the upper bound matches no rows at all. Take From 10/03/2024 and To 05/03/2024 on a server whose culture reads month first. The swap gives "03/10/2024" and "03/05/2024", so fromdate is "2024/03/10" and todate is "2024/03/05". Every pass comes back empty, and the sheet keeps whatever the last successful run left in it. The two date handlers have the same gap. They parse with ParseExact, query distinct vehicles BETWEEN the reversed bounds, get no rows, and fall into the branch that adds a single disabled "--Select--" item with value "0". That looks exactly like a range with no fuel entries, which is misleading.

My fix checks these cases where the values are first known and stops with a message in errmsg. In the Go click I check the selection right after vehicleid is built, using vehiclechecklist.SelectedIndex < 0. I could test whether vehicleid is empty, but the selected count is the real condition. An item whose value is itself empty would make the joined string empty even though something is selected. After dt2 is computed I compare dt1 > dt2 and return with "From Date Should Not Be Greater Than To Date!". Both checks sit inside the existing try, so the catch and its handling of unparseable text stay as they are. Bad text still fails at the split or at Convert.ToDateTime before the range check is reached.

In the two TextChanged handlers I put the same comparison right after both dates are parsed and before Cmd_pk is built. At that point the list has already been cleared and txt_vech reset. I add the same disabled "--Select--" item the empty-result branch uses, so the list looks as it does today, and then set the message and return. No query runs for a range that cannot match. Returning before dAccess.Exceptionsave is set means there is nothing to reset.

I considered clearing or hiding Fp_Fuel on a rejected Go. That would go beyond the task, and the current behaviour with an empty result also leaves the sheet as it stands. So the early return leaves the sheet alone. The only new visible effect is the message. Page_Load hides errmsg on every request, so the message disappears on the next postback, as every other message on this page does.

Some edge cases stay as they are. Equal dates are fine, because only a strictly later From date is refused, and the default both boxes get on first load is the same day. The "--Select--" placeholder is disabled, so the user cannot tick it directly, though the select-all box still marks it selected. When a reversed range has emptied the list, pressing Go hits the vehicle check first, and the user sees the selection message. Fixing the dates then reloads the list through the handlers. Valid input follows exactly the same path as before.

The comment above vehicleid says that an empty selection gives ('') and matches only an empty vehicle_fk. That stops being true for the Go path, so I rewrite it to say an empty selection is refused. The date comments stay accurate.

A test should pin down four things. From 10/03/2024 with To 05/03/2024 on Go gives the range message and issues no report query. The same pair in either date box gives the message and leaves one disabled "--Select--" item. Go with nothing ticked gives "Please Select Vehicle!". Equal or ordered dates with a ticked vehicle still produce the report as before.

@@ -125,9 +125,15 @@
         {
 
             // Gives the selected values joined by "','", so wrapping them in quotes makes an IN
-            // list: values 12 and 15 give ('12','15'). With nothing selected it gives (''), which
-            // matches only an empty vehicle_fk.
+            // list: values 12 and 15 give ('12','15'). A request with nothing selected is refused
+            // here rather than querying for an empty vehicle_fk.
             string vehicleid = GetSelectedItemsValueAsString(vehiclechecklist);
+            if (vehiclechecklist.SelectedIndex < 0)
+            {
+                errmsg.Visible = true;
+                errmsg.Text = "Please Select Vehicle!";
+                return;
+            }
             string fromdate = txtfromdate.Text;
             // The text box holds dd/MM/yyyy, so day and month are swapped before
             // Convert.ToDateTime, which reads the string with the server's current culture. For
@@ -145,6 +151,14 @@
             DateTime dt2;
             dt2 = Convert.ToDateTime(todate);
             todate = dt2.ToString("yyyy/MM/dd");
+            // A reversed range makes the BETWEEN bounds match nothing, so it is refused with a
+            // message instead of looking like an empty report.
+            if (dt1 > dt2)
+            {
+                errmsg.Visible = true;
+                errmsg.Text = "From Date Should Not Be Greater Than To Date!";
+                return;
+            }
             // Three passes, one per islearning_lab value. Each pass is paired with the type value
             // in ssval, and all passes add rows to the same sheet.
             string[] ss = new string[3] { "1", "2", "3" };
@@ -477,6 +491,14 @@
             // shown in errmsg.
             dt = DateTime.ParseExact(txtfromdate.Text, "dd/MM/yyyy", null);
             dtto = DateTime.ParseExact(txttodate.Text, "dd/MM/yyyy", null);
+            if (dt > dtto)
+            {
+                vehiclechecklist.Items.Add(new ListItem("--Select--", "0"));
+                vehiclechecklist.Items[0].Enabled = false;
+                errmsg.Visible = true;
+                errmsg.Text = "From Date Should Not Be Greater Than To Date!";
+                return;
+            }
             string Cmd_pk = "select distinct vehicle_fk,vehicle_name "
            + " from Fuel_Consumption_Report where  flag='1' and IsEnabled = 1 and date  BETWEEN '" + dt.Date.ToString("yyyy/MM/dd") + "'  AND  '" + dtto.Date.ToString("yyyy/MM/dd") + "' ";
             dAccess.Exceptionsave = "1";
@@ -517,6 +539,14 @@
         {
             dt = DateTime.ParseExact(txtfromdate.Text, "dd/MM/yyyy", null);
             dtto = DateTime.ParseExact(txttodate.Text, "dd/MM/yyyy", null);
+            if (dt > dtto)
+            {
+                vehiclechecklist.Items.Add(new ListItem("--Select--", "0"));
+                vehiclechecklist.Items[0].Enabled = false;
+                errmsg.Visible = true;
+                errmsg.Text = "From Date Should Not Be Greater Than To Date!";
+                return;
+            }
             string Cmd_pk = "select distinct vehicle_fk,vehicle_name "
            + " from Fuel_Consumption_Report where  flag='1' and IsEnabled = 1 and date  BETWEEN '" + dt.Date.ToString("yyyy/MM/dd") + "'  AND  '" + dtto.Date.ToString("yyyy/MM/dd") + "'";
             dAccess.Exceptionsave = "1";
